Typing a withdrawal date into the clients grid only stores the date. The course state keeps its old value, so a record can show a past dfechabaja and still not be in "Baja" until somebody changes the state by hand.

Give the panel a setting, BajaAlIndicarFecha, that a hosting form can turn on. With it on, entering a withdrawal date of today or earlier for a client, student or patient also puts the record in "Baja", in storage and in the grid. Future or cleared dates leave the state alone. It is off by default, so existing screens behave as now.

When the dfechabaja cell is edited, each of the three record types does the same small thing: it returns early if the stored date equals nuevaFechaBaja, and otherwise stores the new date, turning one that CalendarColumn.EsFechaVacia treats as empty into null. Nothing next to that assignment looks at estadocurso. The date and the state are two views of one fact, yet the user has to enter that fact twice.

Take an exclipro record whose estadocurso is "Matriculado" and whose dfechabaja is null, with today being 10 May 2024. The user types 3 May 2024. Under the present lines the equality check does not match, dfechabaja becomes 3 May 2024, and estadocurso is still "Matriculado". The record now says that the person left a week ago and is also enrolled. Anything that filters by state probably goes on counting that person as active.

With the option on, the same input stores 3 May 2024 and then asks debePasarABaja about "Matriculado" and that date. The state is not "Baja", there is a date, and 3 May is not later than 10 May, so the answer is yes and cli.estadocurso becomes "Baja" before the save. With the option off, the first test in that method answers no and the record holds exactly what it holds today.

I make this an option rather than a rule for everybody. The panel is created by several forms, both for expedients and for opportunities, and it serves students, volunteers, suppliers and others. Moving a record to "Baja" is heavier than storing a date, because the save method receives the previous state and probably acts on the transition. Each screen should decide that deliberately, so BajaAlIndicarFecha starts as false and a form that never mentions it sees no difference.

The date comparison deserves care. A withdrawal is often known in advance: on 10 May somebody announces that they leave on 31 May. Writing "Baja" immediately would take the person out three weeks early. So the date counts only when its day is today or earlier. I compare the Date part on both sides, which means a value carrying an hour later today still counts as today, and 11 May does not.

The price of that choice is that nothing flips the state when a planned date finally arrives. This panel only reacts to edits, and a scheduled job is a different piece of work. Retyping the same date does not help either, since the equality check ends the edit first. The user then picks the state by hand, as happens now, and I say so in the property's documentation so that nobody expects more from it.

I deliberately leave that equality check where it is, ahead of the new decision. The grid handler passes e.FormattedValue for the edited cell, and probably does so when the user merely moves through it. If the state were evaluated before the check, tabbing across an old record with a past date could turn it into "Baja" without anybody typing anything. Only a date that really changes should have this effect.

Clearing the date is the other direction, and I leave the state alone there. Once dfechabaja is null, the record does not tell me which state it had before the withdrawal, and guessing "Matriculado" could be wrong. debePasarABaja therefore answers no when the date has no value. Because the stored field is what I pass, an empty date has already been normalised to null by the assignment above, and no second EsFechaVacia call is needed.

A record already in "Baja" whose date is being corrected, say from 3 May to 2 May, also gets a no. The state would not change anyway, but the answer matters for the grid: estadoCursoNuevo stays null and the state cell is not rewritten. That keeps the variable's meaning simple, namely that it holds a value only if this particular edit moved the state.

I considered casting to IExcliproalumpac and handling the three types in one go. The interface may well expose estadocurso and dfechabaja, but that still has to be checked, and the surrounding branches work on the concrete classes. Keeping one short condition in each branch and sharing the decision through a method that takes a string and a DateTime? avoids relying on it. The rule lives in one place, so the three types cannot drift apart.

The previous state matters to the save. The comment beside the declarations says that estadoAntiguo stays null unless a case captures it, and that it is handed to actualizarIExcliproalumpac after the switch. My assignment to cli.estadocurso comes after the date is stored, at the very end of each branch, so whatever was captured earlier in the branch is still the old value. For my example the save should probably see "Matriculado" as the old state and "Baja" on the record.

The grid has to follow as well, otherwise the row would show the old state until the next reload. I do not write the cell from inside the branches, because at that point nothing has been saved. Instead estadoCursoNuevo carries the value down to the point after notificarAvisoActualizacion, whose comment says that it runs only after a save has been attempted. An edit that ends earlier never paints a state that it did not store.

The panel is shared between kinds of people, and not every layout necessarily has an estadocurso column. mostrarEstadoCurso checks that the column exists before writing, so a layout without it still stores the state and simply has nothing to repaint. The final write of nuevoValor into the edited cell is governed by its own flags, which I do not touch, so the date cell is treated as it is today.

A test should pin the option off first: a past date changes dfechabaja and leaves estadocurso as it was. With it on, yesterday and today move "Matriculado" to "Baja" for each of the three types, while tomorrow and a cleared cell do not. It should also confirm that entering the date already stored saves nothing, that the state cell shows "Baja" after a successful save, and that the old state reaches actualizarIExcliproalumpac, since that is the part I rely on without changing it.

@@ -7,8 +7,11 @@
  * during the edit; the other kinds go through actualizarIExclipro. After a save it calls
  * notificarAvisoActualizacion, writes the value back to the cell unless the column refreshes
  * itself, and calls ActualizarIndicadores.
+ * With BajaAlIndicarFecha on, entering a dfechabaja that is not in the future also moves the
+ * course state of a client, student or patient to Baja, in the record and in the grid.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using static Modelo.Servicios.ServicioClientes.ServicioClientes;
 using Modelo.Factorias;
@@ -23,6 +26,46 @@
 {
     public partial class pnlPestañaClientes : System.Windows.Forms.UserControl, IActuNotificable
     {
+        private bool bajaAlIndicarFecha = false;
+
+        /// <summary>
+        /// When true, entering a withdrawal date of today or earlier in the dfechabaja column also
+        /// sets estadocurso to Baja. A future date or a cleared one leaves the state as it is, and
+        /// the state is not revised later, when a planned date arrives. It is false by default, so
+        /// the date is stored on its own.
+        /// </summary>
+        [DefaultValue(false)]
+        [Description("Indica si al introducir una fecha de baja ya cumplida el estado del curso pasa a Baja.")]
+        public bool BajaAlIndicarFecha
+        {
+            get { return bajaAlIndicarFecha; }
+            set { bajaAlIndicarFecha = value; }
+        }
+
+        /// <summary>
+        /// Decides whether a record with the given course state must move to Baja because of the
+        /// withdrawal date just stored in it. Only the day counts, not the time.
+        /// </summary>
+        private bool debePasarABaja(string estadoActual, DateTime? fechaBaja)
+        {
+            if (!BajaAlIndicarFecha) return false;
+            //si ya estaba de baja no hay cambio de estado.
+            if (estadoActual == "Baja") return false;
+            //al vaciar la fecha no sabemos a que estado volver, se deja el que tiene.
+            if (!fechaBaja.HasValue) return false;
+            //una baja prevista para mas adelante todavia no es efectiva.
+            return fechaBaja.Value.Date <= DateTime.Now.Date;
+        }
+
+        /// <summary>
+        /// Shows the course state in its grid column, if the current layout has that column.
+        /// </summary>
+        private void mostrarEstadoCurso(int row, string estado)
+        {
+            if (!grid.Columns.Contains("estadocurso")) return;
+            grid.Rows[row].Cells[grid.Columns.IndexOf(grid.Columns["estadocurso"])].Value = estado;
+        }
+
         //ACTUALIZA LA INFO DE LOS CLIENTES.
         private bool actualizarCliente(int row, int col, object nuevoValor)
         {
@@ -108,6 +151,9 @@
                 // actualizarIExcliproalumpac after the switch.
                 string estadoAntiguo = null;
                 int? antiguaModalidadCobro = null;
+                // estadoCursoNuevo gets a value only when a withdrawal date moves the record to
+                // Baja. The state column is refreshed with it after the save.
+                string estadoCursoNuevo = null;
                 // The grid column name selects the field to change. Most cases compare the new
                 // value with the stored one first and return true on a match, so an unchanged cell
                 // triggers no save, notification or indicator refresh. A column name not listed
@@ -264,6 +310,12 @@
                             // A date that CalendarColumn.EsFechaVacia treats as empty is stored as
                             // null rather than kept as a value.
                             cli.dfechabaja = !CalendarColumn.EsFechaVacia(nuevaFechaBaja) ? nuevaFechaBaja : null;
+                            // The state follows the date only if the option is on and the
+                            // withdrawal is already effective.
+                            if (debePasarABaja(cli.estadocurso, cli.dfechabaja))
+                            {
+                                cli.estadocurso = estadoCursoNuevo = "Baja";
+                            }
                         }
                         else if (exc is expalumnos)
                         {
@@ -275,6 +327,11 @@
                             }
                             if (cli.dfechabaja == nuevaFechaBaja) return true;
                             cli.dfechabaja = !CalendarColumn.EsFechaVacia(nuevaFechaBaja) ? nuevaFechaBaja : null;
+                            // Same rule as for pacientes.
+                            if (debePasarABaja(cli.estadocurso, cli.dfechabaja))
+                            {
+                                cli.estadocurso = estadoCursoNuevo = "Baja";
+                            }
                         }
                         else if (exc is exclipro)
                         {
@@ -285,6 +342,11 @@
                             antiguaModalidadCobro = cli.idModalidadCobro;
                             if (cli.dfechabaja == nuevaFechaBaja) return true;
                             cli.dfechabaja = !CalendarColumn.EsFechaVacia(nuevaFechaBaja) ? nuevaFechaBaja : null;
+                            // Same rule as for pacientes.
+                            if (debePasarABaja(cli.estadocurso, cli.dfechabaja))
+                            {
+                                cli.estadocurso = estadoCursoNuevo = "Baja";
+                            }
                         }
                         // This is set for every record type, even one matching none of the
                         // branches above, so the grid cell is not overwritten with the raw
@@ -460,6 +522,11 @@
                 // Runs only after a save has been attempted, since each early return above skips
                 // it.
                 notificarAvisoActualizacion();
+
+                // The state cell is written here and not in the switch, so the grid never shows a
+                // Baja that was not saved.
+                if (estadoCursoNuevo != null)
+                    mostrarEstadoCurso(row, estadoCursoNuevo);
 
                 // When neither flag is set, the edited cell is given nuevoValor exactly as passed,
                 // not the string or parsed form stored in the record.
